When a raw parameter image from the touch handset is rejected, the structure check answers only false. An empty read, a wrong first byte, a cut-off image, an oversized one and a bad checksum all look the same, so nobody can tell whether to read again or suspect the data. I want callers to learn the reason, along with the sizes and checksums found, and whether trailing bytes failed the tail check. Existing verdicts and returned sizes must stay as they are. The size query should also always set the caller's tail size, using zero when no tail is accepted.

CheckParameterStructure makes a chain of decisions and then discards them. It tests for an empty array, for C_MAGICNUMBER in the first byte, for a used size that fits the array and lies between 1 and 252, and finally for matching checksums. Every failing branch ends in the same false. The information that would help someone facing a bad image exists for a moment inside the method and is then lost.

The size query does not fill the gap. It returns -1 for a short array, for a wrong first byte and for a block walk that runs past the end, because the catch turns any exception into that one number. It returns -2 when the size exceeds C_OVERALL_PARAMETER_IMAGE_SIZE. A caller combining both methods still has to repeat most of the tests to learn what went wrong, and would have to compute the checksums again to compare them.

So I want one inspection that gives a verdict and keeps the evidence, with the existing boolean check defined in terms of it. InspectParameterStructure returns a ParameterImageReport whose State is either Valid or the first failure met. CheckParameterStructure then only asks whether that state is Valid. That way the simple answer and the detailed one cannot drift apart, which they probably would if I wrote a diagnostic method next to the old check.

For the layout I keep the existing walk instead of writing a second parser. Its body moves into a private WalkParameterImage that fills the report as it goes, and the public size query becomes a thin caller of it. The tempting alternative is to leave the walk alone and classify from -1 and -2 only, but then I could not name the block where the data ends, nor say that trailing bytes were looked at and turned down.

Block reporting is simple. Before the walk reads a block's entry count, it stores the block's number in FailedBlock, and once all blocks are passed it sets the value back to zero. If the read goes past the end, the existing catch still produces -1 and the number stays in the report. I keep the exception handling because it also makes the size query return -1 for a null array, and that result should not move.

Take an array of 13 bytes with the right first byte, a block count of 2 and an entry count of 2 at index 3. The first block moves the position from 2 to 12, and the second block's entry count would sit at index 13, just past the end. Today the size query gives -1 and the check gives false. With the new lines both answers remain, and the report says Incomplete with FailedBlock equal to 2 and a main size of 0.

A slightly different cut gives another picture. With a block count of 1, an entry count of 2 at index 3 and only 12 bytes in the array, the walk completes and computes 18, since the five bytes and the checksum byte are simply added on. The check is false because 12 is less than 18. The report is Incomplete again, but with a main size of 18 and FailedBlock at 0, so a reader can see how many bytes are missing.

The order of the tests needs a decision, because an image can be both too large and too short for the array. I test the size limits first. An implausible size points at damaged counts, and asking for more bytes would not help there. Both the walk's -2 and a used size of 253 or more become TooLarge. The bound of 253 gets a name, C_PARAMETER_IMAGE_CHECK_LIMIT, but keeps its value, so 252 still passes that test and 253 still fails it.

The checksum part becomes shorter without becoming weaker. The present loop carries the stored value along by copying the byte after each one it folds in, which ends on the last byte of the main part. Reading that byte directly at SizeMain minus 1 gives the same value, because a completed walk always yields a main part of at least 8 bytes. The report holds both the computed and the stored byte, so a mismatch can be judged and not merely noticed.

The second comparison in the check, the one for the tail, can never fail today. The walk only counts a tail after XORing its first seven bytes and matching them with the eighth, and the check then repeats exactly that on the same bytes. If no tail was accepted, both values are zero and match as well. I therefore leave the tail test to the walk alone, and no image changes its verdict because of it.

This also shows something the boolean hides: eight following bytes that fail the tail test are treated as if they were not there. I do not want to turn that into a failure. The array may well extend beyond the used part, so those bytes are not necessarily a damaged tail, and images accepted today would be refused. TailRejected records the fact and leaves the verdict to the main part. For a valid 8-byte main part followed by seven zeros and a 1, the size is still 8 and the state Valid, with TailRejected set.

There is one real trap in the size query that I want to remove along the way. Its ref argument is written only when eight further bytes fit in the array. A caller that passes a variable still holding 8, together with an image of exactly 8 bytes and block count 0, gets 8 back as the size and keeps 8 as the tail size, which leaves an apparent main part of zero bytes. With the report as the source, that variable becomes 0. The same holds when the walk fails.

This is the only difference an existing caller can notice. Anyone who passes a zero, as CheckParameterStructure does now, sees the same numbers as before, and I should still search for callers that might depend on the argument surviving. A null array keeps throwing in the check and also throws in the inspection. The program elsewhere constructs HSTOUCH2 with a port, in one place together with a bus type, and nothing about that is affected.

Tests should pin down one image per state, including an array of three bytes that starts correctly and ends as Incomplete. They should cover the two cut-off images above, a single altered byte that produces ChecksumMismatch with both values reported, and used sizes on either side of 253 as far as the overall limit allows. For the tail I want an accepted one, a rejected one and one that does not fit, each started with a nonzero ref value. Finally, the boolean check should agree with the state for every one of these arrays.

@@ -2,10 +2,11 @@
  * Drives a touch handset over a serial link through the shared DORTERIO control-unit base,
  * supplying its identifier, device enum, device class and Cypress bootloader class. Serial
  * initialization first sends a wake-up burst. IsAlive and the version queries then go through the
- * base with the HSTOUCH2 control type ID. Two static helpers check a raw parameter image read from
+ * base with the HSTOUCH2 control type ID. Static helpers examine a raw parameter image read from
  * the device. GetParameterImageSizeUsed walks the block layout to find how many bytes are in use
- * and whether a checksummed 8-byte tail follows, and CheckParameterStructure uses that size to
- * verify the XOR checksums of the main part and of the tail.
+ * and whether a checksummed 8-byte tail follows. InspectParameterStructure uses the same walk to
+ * name the first test an image fails, with the sizes and checksums found, and
+ * CheckParameterStructure reduces that result to true or false.
  */
 using GarroVik.Communication.Base.Accessory;
 using GarroVik.Communication.Base.CB.DataTypes;
@@ -29,6 +30,11 @@
     internal const EDeviceClasses C_DEVICECLASS_TYPE = EDeviceClasses.DORTERIOHandsetDevices;
 
     /// <summary>
+    /// The structure check rejects a parameter image that uses this many bytes or more.
+    /// </summary>
+    private const int C_PARAMETER_IMAGE_CHECK_LIMIT = 253;
+
+    /// <summary>
     /// Sets the bus to UART. Use the other constructor to choose a different bus type. Both
     /// constructors mark the unit as non-CAN.
     /// </summary>
@@ -137,50 +143,56 @@
 
     /// <summary>
     /// Returns true only when the first byte is C_MAGICNUMBER, the used size is between 1 and 252
-    /// and fits in the array, and both checksums match. An empty array returns false and a null one
-    /// throws. The -1 and -2 error sizes fail the greater-than-zero test.
+    /// and fits in the array, and the main checksum matches. An empty array returns false and a
+    /// null one throws. InspectParameterStructure tells which test failed.
     /// </summary>
     public static bool CheckParameterStructure(byte[] aReadData)
     {
+        return InspectParameterStructure(aReadData).State == EParameterImageState.Valid;
+    }
+
+    /// <summary>
+    /// Reports the first test the image fails, or Valid, with the sizes and checksums found on the
+    /// way. Without an accepted tail the main part alone decides. A null array throws.
+    /// </summary>
+    public static ParameterImageReport InspectParameterStructure(byte[] aReadData)
+    {
+        ParameterImageReport oReport = new ParameterImageReport();
+        if (aReadData.Length == 0)
+        {
+            oReport.State = EParameterImageState.Empty;
+            return oReport;
+        }
+        if (aReadData[0] != C_MAGICNUMBER)
+        {
+            oReport.State = EParameterImageState.WrongMagicNumber;
+            return oReport;
+        }
+        int parameterImageSizeUsed = WalkParameterImage(aReadData, oReport);
+        // -2 means the walk's own, separate size limit was exceeded.
+        if (parameterImageSizeUsed == -2 || parameterImageSizeUsed >= C_PARAMETER_IMAGE_CHECK_LIMIT)
+        {
+            oReport.State = EParameterImageState.TooLarge;
+            return oReport;
+        }
+        if (parameterImageSizeUsed == -1 || aReadData.Length < parameterImageSizeUsed)
+        {
+            oReport.State = EParameterImageState.Incomplete;
+            return oReport;
+        }
         byte bChecksum = 0;
-        if (aReadData.Length != 0 && aReadData[0] == C_MAGICNUMBER)
-        {
-            int iSizeImmunityParameter = 0;
-            int parameterImageSizeUsed = GetParameterImageSizeUsed(aReadData, ref iSizeImmunityParameter);
-            if (aReadData.Length >= parameterImageSizeUsed && parameterImageSizeUsed > 0 && parameterImageSizeUsed < 253)
-            {
-                byte bStoredChecksum = 0;
-                // XOR covers the main part except its last byte. bStoredChecksum ends up holding that last byte
-                // (index size minus immunity minus 1), which is the stored checksum.
-                for (int i = 0; i < parameterImageSizeUsed - iSizeImmunityParameter - 1; i++)
-                {
-                    bChecksum ^= aReadData[i];
-                    bStoredChecksum = aReadData[i + 1];
-                }
-                byte bTailChecksum = 0;
-                byte bStoredTailChecksum = 0;
-                // With no tail, both tail values stay 0, so only the main checksum decides the
-                // result.
-                if (iSizeImmunityParameter > 0)
-                {
-                    // XORs the first seven tail bytes and compares the result with the last byte
-                    // of the image, which is the same test GetParameterImageSizeUsed used to
-                    // accept the tail.
-                    for (int j = 0; j < iSizeImmunityParameter - 1; j++)
-                    {
-                        bTailChecksum ^= aReadData[parameterImageSizeUsed - iSizeImmunityParameter + j];
-                    }
-                    bStoredTailChecksum = aReadData[parameterImageSizeUsed - 1];
-                }
-                if (bChecksum != bStoredChecksum || bTailChecksum != bStoredTailChecksum)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
-        }
-        return false;
+        // The last byte of the main part stores the XOR of all bytes before it. An accepted tail
+        // has already passed its own XOR check in the walk.
+        for (int i = 0; i < oReport.SizeMain - 1; i++)
+        {
+            bChecksum ^= aReadData[i];
+        }
+        oReport.ChecksumComputed = bChecksum;
+        oReport.ChecksumStored = aReadData[oReport.SizeMain - 1];
+        oReport.State = oReport.ChecksumComputed == oReport.ChecksumStored
+            ? EParameterImageState.Valid
+            : EParameterImageState.ChecksumMismatch;
+        return oReport;
     }
 
     public static int GetParameterImageSizeUsed(byte[] aReadData)
@@ -194,9 +206,22 @@
     /// header bytes, the second holding its entry count, followed by four bytes per entry. Five
     /// bytes and a checksum byte come after the blocks, then an optional 8-byte tail. Returns -1
     /// for fewer than four bytes, a wrong first byte, or an index past the end, and -2 when the
-    /// size exceeds C_OVERALL_PARAMETER_IMAGE_SIZE.
+    /// size exceeds C_OVERALL_PARAMETER_IMAGE_SIZE. iSizeImmunityParameter is always overwritten,
+    /// with 8 for an accepted tail and 0 otherwise.
     /// </summary>
     public static int GetParameterImageSizeUsed(byte[] aReadData, ref int iSizeImmunityParameter)
+    {
+        ParameterImageReport oReport = new ParameterImageReport();
+        int iSizeUsed = WalkParameterImage(aReadData, oReport);
+        iSizeImmunityParameter = oReport.SizeTail;
+        return iSizeUsed;
+    }
+
+    /// <summary>
+    /// Computes the result of GetParameterImageSizeUsed and notes the sizes, a rejected tail and an
+    /// unreadable block in the report. State and checksums are left to the caller.
+    /// </summary>
+    private static int WalkParameterImage(byte[] aReadData, ParameterImageReport oReport)
     {
         int iSizeUsed = -1;
         try
@@ -210,16 +235,20 @@
                 // then 12 + 5 + 1 = 18. With block count 0 the size is 8.
                 for (int i = 1; i <= iBlockCount; i++)
                 {
+                    // Stays set if the next read runs past the end and ends the walk.
+                    oReport.FailedBlock = i;
                     int iBlockEntries = aReadData[iSizeUsed + 1];
                     iSizeUsed += 2 + 4 * iBlockEntries;
                 }
                 iSizeUsed += 5;
                 iSizeUsed++;
+                oReport.FailedBlock = 0;
+                oReport.SizeMain = iSizeUsed;
                 int iSizeImmunityTail = 8;
                 // The tail counts only if all eight bytes fit and it passes the XOR check.
                 // Continuing the example, a 26-byte array whose bytes 18 to 24 XOR to byte 25
-                // gives 26. If the tail does not fit, iSizeImmunityParameter keeps whatever value
-                // the caller passed in.
+                // gives 26. If the tail does not fit, SizeTail stays 0 and TailRejected stays
+                // false.
                 if (aReadData.Length >= iSizeUsed + iSizeImmunityTail)
                 {
                     byte bTailChecksum = 0;
@@ -230,11 +259,11 @@
                     if (bTailChecksum == aReadData[iSizeUsed + iSizeImmunityTail - 1])
                     {
                         iSizeUsed += iSizeImmunityTail;
-                        iSizeImmunityParameter = iSizeImmunityTail;
+                        oReport.SizeTail = iSizeImmunityTail;
                     }
                     else
                     {
-                        iSizeImmunityParameter = 0;
+                        oReport.TailRejected = true;
                     }
                 }
             }
@@ -251,4 +280,47 @@
         }
         return iSizeUsed;
     }
+
+    /// <summary>
+    /// Verdict on a raw parameter image. The failures stand in the order in which they are tested.
+    /// </summary>
+    public enum EParameterImageState
+    {
+        Empty,
+        WrongMagicNumber,
+        TooLarge,
+        Incomplete,
+        ChecksumMismatch,
+        Valid
+    }
+
+    /// <summary>
+    /// What InspectParameterStructure found. Values that were not reached stay 0 or false.
+    /// </summary>
+    public sealed class ParameterImageReport
+    {
+        public EParameterImageState State { get; internal set; }
+
+        /// <summary>
+        /// Bytes the main part needs, including its checksum byte. Can exceed the array length.
+        /// </summary>
+        public int SizeMain { get; internal set; }
+
+        public int SizeTail { get; internal set; }
+
+        /// <summary>
+        /// True when enough bytes for a tail follow the main part but fail the tail's XOR check.
+        /// They may simply be unused, so this does not affect State.
+        /// </summary>
+        public bool TailRejected { get; internal set; }
+
+        /// <summary>
+        /// Number, counted from 1, of the block whose entry count lies past the end, or 0.
+        /// </summary>
+        public int FailedBlock { get; internal set; }
+
+        public byte ChecksumComputed { get; internal set; }
+
+        public byte ChecksumStored { get; internal set; }
+    }
 }
